The heroine selector states the same few rules over and over, each time in a slightly different form. The lock test is written in two negated forms, once in SetActiveGirl and SelectRandomGirl and once inverted in the press handling. "Can she be picked now" is spelled out separately for a press and for the random hand-off. Showing or hiding a circle is repeated in Start, SetActiveGirl and SetSelectorVisible. Each rule should be stated once, so a later change to one of them cannot leave the other copies behind. Behaviour, the public API and the selection event must stay exactly as they are.

The selector keeps its state in a few statics: currentGirl, selectorLocked and selectorVisible. Several members read that state, and each one rewrites the rule it needs inline. The lock appears as `selectorLocked && !force` with an early return in both SetActiveGirl and SelectRandomGirl. It appears again as `!selectorLocked` inside the long condition in Update. These say the same thing: the selection may change when it is forced or when the selector is unlocked. Because the sense is flipped between the sites, a reader has to work out each one again.

Selectability is in the same state. Update tests `CanBeSelected && currentGirl != ppGirl && !ppGirl.isDead`. SelectRandomGirl tests `selector.CanBeSelected && !selector.ppGirl.isDead && selector.gameObject.activeInHierarchy`. Apart from the current-girl test, which only the press needs, the only visible difference is the active check. That difference means nothing in Update, because Unity calls Update only on behaviours whose object is active in the hierarchy. So activeInHierarchy is always true there. Keeping two copies invites drift. If someone later adds a condition such as "not stunned" to one copy, the other copy silently ignores it.

The circle handling repeats too. Start sets `selectionCircle.cachedRenderer.enabled = selectorVisible`, and SetSelectorVisible does the same for every selector after storing the flag. Start's else branch runs `selectionCircle.gameObject.SetActive(currentGirl == ppGirl)`. The loop in SetActiveGirl runs `selector.selectionCircle.gameObject.SetActive(selector.ppGirl == girl)` right after `currentGirl = girl`, which is the same expression.

I plan to add a small private region at the end of the class with four helpers. The first is a static `SelectionAllowed(bool force)` returning `force || !selectorLocked`. The second is an instance `IsSelectable()` returning `CanBeSelected && !ppGirl.isDead && gameObject.activeInHierarchy`. The third, `RefreshCircle()`, sets her circle active exactly when she is currentGirl. The fourth, `ApplyCircleVisibility()`, copies selectorVisible onto her circle's renderer. They stay private, so nothing other code reaches changes. CanBeSelected, selectionFrame, the event and every public static keep their names and signatures.

I considered merging RefreshCircle and ApplyCircleVisibility into one "update the circle" call, but that would change behaviour. SetActiveGirl has never touched the renderer, and the tutorial code probably depends on that. It enables one heroine's circle renderer by hand while the circles are otherwise hidden. A merged helper would switch that renderer back off at the next selection. So the two concerns stay separate, and each helper does exactly what its copies did before. I also leave Start's `currentGirl == null && CanBeSelected` alone instead of using IsSelectable there, because that would add a dead check that Start never had.

At the call sites, SetActiveGirl and SelectRandomGirl return early on `!SelectionAllowed(force)`. The first returns nothing and the second returns false, as before. SelectRandomGirl collects candidates with `selector.IsSelectable()`. SetActiveGirl's loop calls `selector.RefreshCircle()` after currentGirl is assigned, so each selector compares against the new girl just as the old expression did. SetSelectorVisible still stores the flag first and then calls `ApplyCircleVisibility()` on each selector, which reads the fresh value. Start uses the same two helpers. The press condition in Update becomes `SelectionAllowed(false) && currentGirl != ppGirl && IsSelectable()`, and the button, UI-item and position tests stay around it. All these operands are side-effect free, so reordering them inside the && chain changes nothing observable. GirlAtScreenPosition is untouched because it skips inactive heroines only and deliberately still finds dead or unselectable ones. The controller and swipe code rely on that for pressed-on-girl detection.

Take a locked selector with force false. The old test `selectorLocked && !force` is true && true, so it returns. The new `!SelectionAllowed(false)` is !(false || false), which is true, so it also returns. With force true, the old test gives true && false, which is false and proceeds. The new one gives !(true || …), which is false and also proceeds. This is why SelectRandomGirl(true) from the latch and choke behaviours still picks someone while the selector is locked.

Now take a press on an unselected, alive, selectable heroine with the selector unlocked. Before, `!selectorLocked` is true, CanBeSelected is true, `currentGirl != ppGirl` is true and `!ppGirl.isDead` is true. After, SelectionAllowed(false) is true, the current-girl test is true, and IsSelectable() is true && true && activeInHierarchy, which is true inside Update. Both call SetActiveGirl(ppGirl). If CanBeSelected has been cleared by a latch effect, both versions skip the selection.

Edge cases are mostly about ordering. RefreshCircle must run after currentGirl is assigned in SetActiveGirl, and I keep it inside the loop that already follows the assignment. ApplyCircleVisibility must run after selectorVisible is stored, which it does. OnDestroy is unaffected and still resets the lock and visibility once the last selector goes. A null girl passed to SetActiveGirl behaves as before, because the circle comparison just yields false for everyone.

A test should pin down the equivalences. A locked selector should refuse SetActiveGirl without force and accept it with force. SelectRandomGirl(false) should return false while locked. The random pick should never choose a dead, inactive or CanBeSelected-false heroine. After a selection, exactly one circle object should be active. SetSelectorVisible(false) should disable every renderer without changing which circle object is active.

@@ -75,7 +75,7 @@
 	/// </summary>
 	void Start()
 	{
-		selectionCircle.cachedRenderer.enabled = selectorVisible;
+		ApplyCircleVisibility();
 
 		if(currentGirl == null && CanBeSelected)
 		{
@@ -83,7 +83,7 @@
 		}
 		else
 		{
-			selectionCircle.gameObject.SetActive(currentGirl == ppGirl);
+			RefreshCircle();
 		}
 	}
 
@@ -108,7 +108,7 @@
 			return;
 		}
 
-		if(InputHelper.GetButtonDown(0) && tk2dUIManager.Instance.PressedUIItem == null && !selectorLocked && CanBeSelected && currentGirl != ppGirl && !ppGirl.isDead
+		if(InputHelper.GetButtonDown(0) && tk2dUIManager.Instance.PressedUIItem == null && SelectionAllowed(false) && currentGirl != ppGirl && IsSelectable()
 			&& GirlAtScreenPosition(InputHelper.GetPosition(0)) == ppGirl)
 		{
 			SetActiveGirl(ppGirl);
@@ -125,7 +125,7 @@
 	/// </summary>
 	public static void SetActiveGirl(PPGirl girl, bool force = false, bool showTapEffect = true)
 	{
-		if(selectorLocked && !force)
+		if(!SelectionAllowed(force))
 		{
 			return;
 		}
@@ -136,7 +136,7 @@
 
 		foreach(PPGirlSelector selector in selectors)
 		{
-			selector.selectionCircle.gameObject.SetActive(selector.ppGirl == girl);
+			selector.RefreshCircle();
 		}
 
 		if(previousGirl != girl && onSelectedGirlChanged != null)
@@ -156,7 +156,7 @@
 	/// </summary>
 	public static bool SelectRandomGirl(bool force)
 	{
-		if(selectorLocked && !force)
+		if(!SelectionAllowed(force))
 		{
 			return false;
 		}
@@ -164,7 +164,7 @@
 		List<PPGirl> candidates = new List<PPGirl>();
 		foreach(PPGirlSelector selector in selectors)
 		{
-			if(selector.CanBeSelected && !selector.ppGirl.isDead && selector.gameObject.activeInHierarchy)
+			if(selector.IsSelectable())
 			{
 				candidates.Add(selector.ppGirl);
 			}
@@ -196,7 +196,7 @@
 
 		foreach(PPGirlSelector selector in selectors)
 		{
-			selector.selectionCircle.cachedRenderer.enabled = visible;
+			selector.ApplyCircleVisibility();
 		}
 	}
 
@@ -232,4 +232,42 @@
 	}
 
 	#endregion
+
+	#region Private Functions
+
+	/// <summary>
+	/// Whether the lock lets the selection change now: always when forced, otherwise only while
+	/// the selector is unlocked.
+	/// </summary>
+	private static bool SelectionAllowed(bool force)
+	{
+		return force || !selectorLocked;
+	}
+
+	/// <summary>
+	/// Whether the player could switch to this heroine now: she allows it, she is alive and she is
+	/// on the stage.
+	/// </summary>
+	private bool IsSelectable()
+	{
+		return CanBeSelected && !ppGirl.isDead && gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Shows her selection circle only while she is the selected heroine.
+	/// </summary>
+	private void RefreshCircle()
+	{
+		selectionCircle.gameObject.SetActive(currentGirl == ppGirl);
+	}
+
+	/// <summary>
+	/// Shows or hides the renderer of her selection circle as the selector's visibility says.
+	/// </summary>
+	private void ApplyCircleVisibility()
+	{
+		selectionCircle.cachedRenderer.enabled = selectorVisible;
+	}
+
+	#endregion
 }
